In the check property block, the comparand inputs can describe a different property than the one selected. When the target property changes to a runtime property that can be expressed neither as a block property nor as a port, the block keeps the comparand and compare operator of the previous selection. The user then sees inputs that do not belong to the chosen property. Such a selection should leave the block with no comparand and no operator, exactly as choosing the object already does. Both ways of arriving at a selection should follow one rule, so they cannot drift apart again.

The block works out its comparand in two places. One runs when the content object is chosen and walks the inherited properties of the class; the other runs when the target property selector changes. Each calls the same two converters with the same arguments, prefers the block property's type over the port's, and sets three separate fields: `_comparandBlockPropertyDescriptor`, `_comparandDataPortDescriptor` and `_isComparable`. `EnsureInterchangableComparand` then lays out inputs from whatever those fields hold.

The two copies disagree on one case. In the object loop a property for which both converters return null is skipped, and because the three fields are reset before the loop, such a selection ends up with no comparand. In the selector branch the reset sits in the `else` of the check for a null or design-only property. A runtime property that passes that check but yields neither descriptor falls through the inner `if` without touching any field, so the fields still describe the previous selection when the layout is rebuilt.

Take a selector moving from a numeric property that converts to both forms to a runtime property that converts to neither. Under the present lines the outer condition is true and the inner one is false, so the two descriptors stay set and `_isComparable` stays true. The rebuild adds the compare operator and an interchangeable input typed for the old property. With the new lines the derivation returns an empty result, the operator is not added, and the layout reaches its final branch, with default ports and no interchangeable inputs.

The selector normally offers only properties that convert to at least one form, so a user picking from the list should not land here. But the selector branch does not check the value against that list; it looks the property up by Id on the class. The comment there says a missing Id is filled in from the display name first, so a selection that comes from saved data can probably name a property the list would not offer. The handler should not depend on the list having filtered the value.

The smallest repair is one more `else` that clears the three fields. I don't want that. It would be the fourth hand-written reset of the same trio, and it leaves two long derivations that must agree by discipline. The fault comes precisely from one copy forgetting a case that the other handles, so I would rather have one derivation whose result always replaces the whole state.

So I group the two descriptors and the numeric flag into one immutable private nested class, `ComparandDefinition`, with a static `Create` that takes a property descriptor. It returns `None` for a null property, for a property that is not a runtime property, and for one that neither converter can represent. In every other case it returns the descriptors that exist together with whether the data type is numeric. The block holds a single `_comparand` field, and assigning it can no longer leave the flag from one property beside the descriptors of another.

I prefer a `None` instance to a null field. The layout method reads the descriptors in several conditions, and with `None` those stay plain member reads whose null descriptors already select the right branch. The field gets `None` in its initializer. C# runs field initializers before the base constructor, so even if the base class raises a property change during construction, the field is already usable.

In the object loop, the runtime check and the two conversions collapse into one call followed by an `IsEmpty` test. The order of events stays the same: design-only properties never reach the converters, properties with no form are skipped before they are added to `availableProperties`, and the comparand is stored only when the identifier matches the previous selection's Id. The reset before the loop remains necessary, because a new class may have no property with that Id, and then nothing in the loop assigns `_comparand`.

In the selector branch the whole conditional reduces to a single assignment from `Create`. With no object or no selected value, `runtimeProperty` is null as it is now, and `Create` answers with `None`, which matches what the present `else` does. A design-only property gets the same answer. The only case with a different outcome is the runtime property that has no form at all, which is the fault being fixed.

The type rule moves over unchanged. If a block property descriptor exists, its `Type` decides whether the value is numeric; otherwise the port's `DataType` does. A text property that converts only to a block property therefore gives a definition with `DataPort` null and `IsNumeric` false, under the new lines as under the present ones: the comparand is appended to the properties and no operator is shown. The both-null test has to come before the type is read, since the port descriptor is dereferenced when the block property is missing.

`EnsureInterchangableComparand` keeps its four-way layout. Only the source of the values changes: the operator depends on `_comparand.IsNumeric`, and the branches read `_comparand.BlockProperty` and `_comparand.DataPort`. The interchangeable input still starts as a port, and in the port-only case the comparand port still precedes the default ports. I see no reason to mix a change of layout into this, since the layout is correct whenever its input is.

I leave one related question alone. The operator property is created anew on every rebuild, so moving between two numeric properties may lose the chosen operator. Whether it does depends on how the base class treats replaced properties, which still has to be checked, and it is a separate matter from a comparand that belongs to the wrong property.

For the rest of the program nothing moves. The new class is private and nested, the constructor keeps its parameters, and the factory that creates the block with its seven arguments needs no change. The identifiers passed to the converters are the same constants as before, so workflows that store a comparand under that identifier should keep resolving it. The comments that describe the three fields and the `else` branch would become false, so they change along with the code.

A test should pin the transition, not just the end state, because a fresh block has nothing stale to show. It would select a numeric property first, then set the selector to a runtime property that neither converter can represent, and expect no operator, no interchangeable input and only the default ports. A second test should reach the same selection by changing the object and expect the same layout. Switching from a numeric to a text property, and clearing the object, are worth keeping beside them to show that the ordinary transitions still hold.

@@ -2,8 +2,8 @@
  * Builds the design-time form of the check property block, whose inputs change with the chosen
  * content object and the chosen property of that object. Choosing an object moves the event
  * subscriptions to that object's owner and fills a target property selector with the object's
- * runtime properties. Choosing a target property derives the comparand descriptors and whether the
- * property is numeric. Both paths end in EnsureInterchangableComparand, which rebuilds the block's
+ * runtime properties. Choosing a target property derives the comparand for it. Both paths derive the
+ * comparand with ComparandDefinition.Create and end in EnsureInterchangableComparand, which rebuilds the block's
  * properties and ports from the constructor's default snapshots plus the current comparand state.
  * Owner events clear the object when it is removed or released, which re-enters the same handler
  * and resets the block.
@@ -39,17 +39,10 @@
     /// </summary>
     private ValueDescriptionPairDesignTimeBlockProperty<StringDescriptionPair> _targetProperty;
     /// <summary>
-    /// The comparand descriptors for the chosen target property, both using the Comparand
-    /// identifier. Either, both or neither may be null, and EnsureInterchangableComparand picks its
-    /// layout from that combination.
-    /// </summary>
-    private BlockPropertyDescriptor _comparandBlockPropertyDescriptor;
-    private DataPortDescriptor _comparandDataPortDescriptor;
-    /// <summary>
-    /// True only when the comparand's data type is numeric; it decides whether the compare operator
-    /// property is shown.
-    /// </summary>
-    private bool _isComparable;
+    /// The comparand derived from the chosen target property. It is never null and is always
+    /// replaced as a whole; ComparandDefinition.None means that nothing can be compared.
+    /// </summary>
+    private ComparandDefinition _comparand = ComparandDefinition.None;
 
     /// <summary>
     /// Base lists that every rebuild starts from. Rebuilds append the target, operator and
@@ -129,9 +122,7 @@
         if (_contentObject == null)
         {
           _targetProperty = null;
-          _comparandBlockPropertyDescriptor = null;
-          _comparandDataPortDescriptor = null;
-          _isComparable = false;
+          _comparand = ComparandDefinition.None;
 
           IDesignTimeBlockProperty[] properties = _defaultProperties.ToArray();
           SetProperties(properties);
@@ -143,49 +134,23 @@
           // the new selector's default. If the new class has no usable property with that Id, the
           // selection stays but no comparand is set.
           StringDescriptionPair targetPropertyValue = GetTargetPropertyValue();
-          _comparandBlockPropertyDescriptor = null;
-          _comparandDataPortDescriptor = null;
-          _isComparable = false;
+          _comparand = ComparandDefinition.None;
           List<StringDescriptionPair> availableProperties = new List<StringDescriptionPair>();
-          // Walks the class's inherited properties. Each runtime property that can be expressed as
-          // a block property, as a data port, or as both becomes a choice.
+          // Walks the class's inherited properties. Each one that yields a comparand becomes a
+          // choice, so the selector only offers properties this block can compare.
           for (int index = 0; index < _contentObject.Type.ContentClass.InheritedProperties.Count; index++)
           {
             ContentObjectPropertyDescriptor propertyDescriptor = _contentObject.Type.ContentClass.InheritedProperties[index];
-            // Only runtime properties can be compared when the workflow runs, so design-only
-            // properties are not offered.
-            if (!propertyDescriptor.IsRuntimeProperty)
+            ComparandDefinition comparand = ComparandDefinition.Create(propertyDescriptor);
+            if (comparand.IsEmpty)
               continue;
 
-            // Both converters may return null for types they cannot represent; a property is
-            // dropped only when both do.
-            BlockPropertyDescriptor blockPropertyDescriptor = ContentModelDescriptorConverter.CreateWorkflowBlockPropertyDescriptor(propertyDescriptor,
-                                                                                                                                    WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                                                                                                                                    CheckObjectPropertyBlock.PropertyIdentifierComparand,
-                                                                                                                                    CheckObjectPropertyBlock.PropertyIdentifierComparand);
-
-            DataPortDescriptor dataPortDescriptor = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(propertyDescriptor,
-                                                                                                                 PortDirection.In,
-                                                                                                                 AllowedPortModes.Both,
-                                                                                                                 CheckObjectPropertyBlock.PropertyIdentifierComparand,
-                                                                                                                 CheckObjectPropertyBlock.PropertyIdentifierComparand);
-
-            if (blockPropertyDescriptor == null && dataPortDescriptor == null)
-              continue;
-
 
             availableProperties.Add(new StringDescriptionPair(propertyDescriptor.Identifier, propertyDescriptor.DisplayName));
 
-            // The block property's type is preferred; the port's type is used only when no block
-            // property could be made.
-            var dataType = blockPropertyDescriptor != null ? blockPropertyDescriptor.Type : dataPortDescriptor.DataType;
             if (targetPropertyValue != null && propertyDescriptor.Identifier == targetPropertyValue.Id)
             {
-              _comparandBlockPropertyDescriptor = blockPropertyDescriptor;
-              _comparandDataPortDescriptor = dataPortDescriptor;
-              // The operator is offered only for numeric types, for example a numeric property
-              // gets the operator while a text property is checked for equality only.
-              _isComparable = dataType.IsNumericType;
+              _comparand = comparand;
             }
           }
 
@@ -218,37 +183,11 @@
         // missing Id from the display name before looking up the property by Id.
         var contentObject = GetPropertyValue(CheckObjectPropertyBlock.PropertyObject);
         UpdateTargetProperty(contentObject, ref _targetProperty);
-        // With no object or no selected value, runtimeProperty is null and the else branch clears
-        // the comparand.
+        // With no object or no selected value, runtimeProperty is null. That case, like a property
+        // that cannot be compared, yields an empty comparand, so nothing of the previous selection
+        // is left behind.
         var runtimeProperty = contentObject?.Type.ContentClass.GetPropertyDescriptionByIdentifier(_targetProperty.Value?.Id);
-        if (runtimeProperty != null && runtimeProperty.IsRuntimeProperty)
-        {
-          var blockPropertyDescriptor = ContentModelDescriptorConverter.CreateWorkflowBlockPropertyDescriptor(runtimeProperty,
-                                                                                                              WorkflowPropertyAccess.DesignTimeRuntimeReadable,
-                                                                                                              CheckObjectPropertyBlock.PropertyIdentifierComparand,
-                                                                                                              CheckObjectPropertyBlock.PropertyIdentifierComparand);
-
-          var dataPortDescriptor = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(runtimeProperty,
-                                                                                                PortDirection.In,
-                                                                                                AllowedPortModes.Both,
-                                                                                                CheckObjectPropertyBlock.PropertyIdentifierComparand,
-                                                                                                CheckObjectPropertyBlock.PropertyIdentifierComparand);
-
-          if (dataPortDescriptor != null || blockPropertyDescriptor != null)
-          {
-            var dataType = blockPropertyDescriptor != null ? blockPropertyDescriptor.Type : dataPortDescriptor.DataType;
-            _comparandBlockPropertyDescriptor = blockPropertyDescriptor;
-            _comparandDataPortDescriptor = dataPortDescriptor;
-            // Same rule as the object loop: numeric types get the compare operator.
-            _isComparable = dataType.IsNumericType;
-          }
-        }
-        else
-        {
-          _comparandBlockPropertyDescriptor = null;
-          _comparandDataPortDescriptor = null;
-          _isComparable = false;
-        }
+        _comparand = ComparandDefinition.Create(runtimeProperty);
 
         EnsureInterchangableComparand();
       }
@@ -328,27 +267,27 @@
         newProperties.Add(_targetProperty);
       }
 
-      if (_isComparable)
+      if (_comparand.IsNumeric)
       {
         newProperties.AddRange(CreateDesignTimeProperties(CheckObjectPropertyBlock.PropertyCompareOperator));
       }
 
-      if (_comparandBlockPropertyDescriptor != null && _comparandDataPortDescriptor != null)
+      if (_comparand.BlockProperty != null && _comparand.DataPort != null)
       {
         SetPorts(_defaultPorts);
-        SetInterchangeableInputs(CreateDesignTimeInterchangableInputs(new InterchangeableInputDescriptor(_comparandDataPortDescriptor, _comparandBlockPropertyDescriptor, InterchangeableInputType.Port)));
-      }
-      else if (_comparandDataPortDescriptor != null)
+        SetInterchangeableInputs(CreateDesignTimeInterchangableInputs(new InterchangeableInputDescriptor(_comparand.DataPort, _comparand.BlockProperty, InterchangeableInputType.Port)));
+      }
+      else if (_comparand.DataPort != null)
       {
         var newPorts = new List<IDesignTimePort>();
-        newPorts.AddRange(CreateDesignTimePorts(_comparandDataPortDescriptor));
+        newPorts.AddRange(CreateDesignTimePorts(_comparand.DataPort));
         newPorts.AddRange(_defaultPorts);
         SetPorts(newPorts);
         SetInterchangeableInputs(new List<IDesignTimeInterchangeableInput>());
       }
-      else if (_comparandBlockPropertyDescriptor != null)
-      {
-        newProperties.AddRange(CreateDesignTimeProperties(_comparandBlockPropertyDescriptor));
+      else if (_comparand.BlockProperty != null)
+      {
+        newProperties.AddRange(CreateDesignTimeProperties(_comparand.BlockProperty));
         SetPorts(_defaultPorts);
         SetInterchangeableInputs(new List<IDesignTimeInterchangeableInput>());
       }
@@ -406,5 +345,79 @@
         }
       }
     }
+
+    /// <summary>
+    /// Describes how a value can be entered for comparison with one content object property. Both
+    /// descriptors use the Comparand identifier. Instances are immutable, so the descriptors and
+    /// the numeric flag always belong to the same property.
+    /// </summary>
+    private sealed class ComparandDefinition
+    {
+      /// <summary>
+      /// Used when nothing can be compared: no descriptors and no compare operator.
+      /// </summary>
+      public static readonly ComparandDefinition None = new ComparandDefinition(null, null, false);
+
+      private ComparandDefinition(BlockPropertyDescriptor blockProperty, DataPortDescriptor dataPort, bool isNumeric)
+      {
+        BlockProperty = blockProperty;
+        DataPort = dataPort;
+        IsNumeric = isNumeric;
+      }
+
+      /// <summary>
+      /// The block property form of the comparand, or null if the type has none.
+      /// </summary>
+      public BlockPropertyDescriptor BlockProperty { get; }
+
+      /// <summary>
+      /// The data port form of the comparand, or null if the type has none.
+      /// </summary>
+      public DataPortDescriptor DataPort { get; }
+
+      /// <summary>
+      /// True only for numeric data types; it decides whether the compare operator is shown. Other
+      /// types, for example text, are checked for equality only.
+      /// </summary>
+      public bool IsNumeric { get; }
+
+      /// <summary>
+      /// True when neither form exists.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return BlockProperty == null && DataPort == null; }
+      }
+
+      /// <summary>
+      /// Derives the comparand for the given property. The result is None for a missing property,
+      /// for a design-only property, which has no value when the workflow runs, and for a property
+      /// that neither converter can represent.
+      /// </summary>
+      public static ComparandDefinition Create(ContentObjectPropertyDescriptor property)
+      {
+        if (property == null || !property.IsRuntimeProperty)
+          return None;
+
+        var blockProperty = ContentModelDescriptorConverter.CreateWorkflowBlockPropertyDescriptor(property,
+                                                                                                  WorkflowPropertyAccess.DesignTimeRuntimeReadable,
+                                                                                                  CheckObjectPropertyBlock.PropertyIdentifierComparand,
+                                                                                                  CheckObjectPropertyBlock.PropertyIdentifierComparand);
+
+        var dataPort = ContentModelDescriptorConverter.CreateWorkflowPortDescriptor(property,
+                                                                                    PortDirection.In,
+                                                                                    AllowedPortModes.Both,
+                                                                                    CheckObjectPropertyBlock.PropertyIdentifierComparand,
+                                                                                    CheckObjectPropertyBlock.PropertyIdentifierComparand);
+
+        if (blockProperty == null && dataPort == null)
+          return None;
+
+        // The block property's type is preferred; the port's type is used only when no block
+        // property could be made.
+        var dataType = blockProperty != null ? blockProperty.Type : dataPort.DataType;
+        return new ComparandDefinition(blockProperty, dataPort, dataType.IsNumericType);
+      }
+    }
   }
 }
